The report job item view writes the same small UI rules out several times. The rules that hide controls based on the report-parameter options appear in full both when the view is initialised and after a record opens. Unticking the auto-date checkbox and disabling its button happens in two handlers. Emptying the advanced AE options combo happens in two places. If one copy is changed and the other is not, the view behaves differently depending on how it was reached. Each rule should be defined once and reused. Behaviour must stay exactly as it is today.

Both initializeUI and datasetControl_DataSetOpenAfter have the same pair of conditional blocks. When lib.core.LoadOpt.reportParamAuto is set, both hide btnReportParam, uiTextBox1, chkUseAutoDateParams, btnSetAutoDateParams and uiTextBox2. When lib.core.LoadOpt.showReportParamAdvAeOptionSelect is off, both hide lblAdvAeOptions and cbAdvAeOptions. The comment in initializeUI even says the open handler "applies the same two option checks again". Nothing but careful copying keeps the two lists in step. Adding a manual-parameter control to one list and forgetting the other would leave it visible after one of the two paths.

Two other pairs of statements repeat in the same way. Setting chkUseAutoDateParams.Checked to false and btnSetAutoDateParams.Enabled to false appears in datasetControl_DataSetClearAfter and again in the QUERY-mode early exit of the open handler. Setting cbAdvAeOptions.ClientSql and cbAdvAeOptions.DataSource to null appears in the clear handler and in the else branch of the advanced-option check in the open handler. Each of these is one idea, "reset the auto-date controls" or "empty the advanced option combo", written out by hand at every site.

I will add three private helpers in the support region and call them everywhere. applyLoadOptVisibility holds both option checks, in the same order and with the same assignments. resetAutoDateParamControls holds the checkbox and button reset. clearAdvAeOptions holds the two null assignments on the combo. They are private and take no arguments, so the view's public surface does not change and no other class is involved.

I considered a simpler route: have the open handler call initializeUI again to re-apply visibility. That is wrong. initializeUI also resets txtCode through lib.util.Util.nextPK, moves focus, and re-queries both combos through ApiT.select. Running that after every open would change data and cost round trips. I also considered folding the reset helpers into one "reset everything" method. That would not match the code either. The QUERY branch resets only the auto-date controls and deliberately leaves the combo alone, while the clear handler does both. Two separate helpers keep that distinction.

The order of effects has to stay the same at each call site. In initializeUI the visibility rules run after the try/catch around the two selects, whether or not they failed. The single call sits in the same spot, so a failed select still leaves the rules applied. In the open handler the rules run only after the existence check passes and only when the base data set has no pending changes. The early return on HasChanges and the return after clear/reload both still come before the call. A record with unsaved edits, or one that has disappeared, still does not reach the visibility step.

Here is one concrete case, with reportParamAuto true and showReportParamAdvAeOptionSelect false. Today initializeUI hides the five manual-parameter controls and the two advanced option controls. A successful open of an unmodified item repeats those seven assignments. With the helper, initializeUI calls it once and the open handler calls it at the same point, setting the same seven Visible flags to false. In the opposite case, reportParamAuto false and the advanced option flag true, neither block fires today and the helper does nothing, so all controls keep their designer visibility.

Here is a second case: a cleared data set. Today ClearAfter leaves Checked false, Enabled false, ClientSql null and DataSource null. With the helpers it calls resetAutoDateParamControls then clearAdvAeOptions, with the same four assignments in the same order. The open handler's own clear() on a missing item probably raises this event too, and it gets the same result either way. In QUERY mode the handler now calls only resetAutoDateParamControls before returning. The combo keeps whatever it had, exactly as before.

The row-reading part of the open handler stays untouched. That covers the USE_AUTO_DATE_PARAMS comparison against "1", the Base64 decoding of ADV_AE_OPTIONS with its FormatException on bad input, and the call to SITE0_CFG.GetAdvAeKeyValues. Only the else branch of that check changes, so a blank option string or a disabled option still empties the combo. The initializeUI comment that mentions the open handler repeating the checks needs rewording so it points at the shared method. The clear handler's summary still describes its effect correctly.

A test should cover all four combinations of the two LoadOpt flags. For each, it should check the Visible state of the seven controls after initializeUI and again after opening an unmodified, existing item. It should also pin down three more things. After a clear, the checkbox is unticked, the button is disabled and the combo has null ClientSql and DataSource. In QUERY mode the auto-date controls reset while the combo's ClientSql is left alone. An item with pending changes never reaches the visibility step in the open handler.

Nothing outside this class is affected. The handler names stay the same, so any wiring to datasetControl events elsewhere keeps working. No stored column, procedure name or setting is touched. The duplicated lines become single calls, and each rule now lives in one place.

@@ -386,6 +386,47 @@
 			this.setReportParam(EditMode.WIDE);
 		}
 
+        /// <summary>
+        /// Hides the manual parameter controls when lib.core.LoadOpt.reportParamAuto is set, and the
+        /// advanced AE option controls when lib.core.LoadOpt.showReportParamAdvAeOptionSelect is off.
+        /// </summary>
+        private void applyLoadOptVisibility()
+        {
+            if (lib.core.LoadOpt.reportParamAuto)
+            {
+                this.btnReportParam.Visible = false;
+                this.uiTextBox1.Visible = false;
+
+                this.chkUseAutoDateParams.Visible = false;
+                this.btnSetAutoDateParams.Visible = false;
+                this.uiTextBox2.Visible = false;
+            }
+
+            if (!lib.core.LoadOpt.showReportParamAdvAeOptionSelect)
+            {
+                this.lblAdvAeOptions.Visible = false;
+                this.cbAdvAeOptions.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the auto-date checkbox and disables its button.
+        /// </summary>
+        private void resetAutoDateParamControls()
+        {
+            this.chkUseAutoDateParams.Checked = false;
+            this.btnSetAutoDateParams.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the advanced AE option combo.
+        /// </summary>
+        private void clearAdvAeOptions()
+        {
+            this.cbAdvAeOptions.ClientSql = null;
+            this.cbAdvAeOptions.DataSource = null;
+        }
+
         #endregion <Support Function>
 
         #region Override Function
@@ -416,21 +457,9 @@
             }
 
             // With automatic parameters, every manual parameter control is hidden;
-            // datasetControl_DataSetOpenAfter applies the same two option checks again after a
+            // datasetControl_DataSetOpenAfter applies the same shared option checks again after a
             // successful open.
-            if (lib.core.LoadOpt.reportParamAuto) {
-                this.btnReportParam.Visible = false;
-                this.uiTextBox1.Visible = false;
-
-                this.chkUseAutoDateParams.Visible = false;
-                this.btnSetAutoDateParams.Visible = false;
-                this.uiTextBox2.Visible = false;
-            }
-
-            if (!lib.core.LoadOpt.showReportParamAdvAeOptionSelect) {
-                this.lblAdvAeOptions.Visible = false;
-                this.cbAdvAeOptions.Visible = false;
-            }
+            this.applyLoadOptVisibility();
         }
 
         /// <summary>
@@ -439,11 +468,8 @@
         /// </summary>
         private void datasetControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e)
         {
-            this.chkUseAutoDateParams.Checked = false;
-            this.btnSetAutoDateParams.Enabled = false;
-
-            this.cbAdvAeOptions.ClientSql = null;
-            this.cbAdvAeOptions.DataSource = null;
+            this.resetAutoDateParamControls();
+            this.clearAdvAeOptions();
         }
 
         private void datasetControl_DataSetOpenAfter(object sender, UIDataSetControlDataSetEventArgs e)
@@ -452,8 +478,7 @@
             // row.
             if(this.datasetControl.getModifyingMode() == lib.ui.form.EditMode.QUERY)
             {
-                this.chkUseAutoDateParams.Checked = false;
-                this.btnSetAutoDateParams.Enabled = false;
+                this.resetAutoDateParamControls();
 
                 return;
             }
@@ -483,8 +508,7 @@
             }
             else
             {
-                this.cbAdvAeOptions.ClientSql = null;
-                this.cbAdvAeOptions.DataSource = null;
+                this.clearAdvAeOptions();
             }
 
             // Pending edits skip the existence check, so only an unmodified record is re-queried.
@@ -515,21 +539,7 @@
                 return;
             }
 
-            if (lib.core.LoadOpt.reportParamAuto)
-            {
-                this.btnReportParam.Visible = false;
-                this.uiTextBox1.Visible = false;
-
-                this.chkUseAutoDateParams.Visible = false;
-                this.btnSetAutoDateParams.Visible = false;
-                this.uiTextBox2.Visible = false;
-            }
-
-            if (!lib.core.LoadOpt.showReportParamAdvAeOptionSelect)
-            {
-                this.lblAdvAeOptions.Visible = false;
-                this.cbAdvAeOptions.Visible = false;
-            }
+            this.applyLoadOptVisibility();
         }
 
         /// <summary>
